A row here stores how many doctors of one speciality group work in one site area, but the entity only exposes the raw field. Anyone who hires, removes or reports on doctors has to read the field, decide what an empty value means, do the arithmetic and write it back, and nothing stops the count going negative. Let callers start a row for a given pair at zero, move its count up or down with a refusal below zero, and total the counts over many rows by area, by speciality or both. Setting the field directly must keep working as it does today.

The entity is a holder for one number. CountDoctors hands back the IntField stored under aCountDoctors, and its own comment says that no default, range or sign is enforced. The header says the count is a plain field that callers set. That is honest, but every piece of code that wants to use the count as a count must first settle questions that belong to this class: what an empty field means, whether minus one is acceptable, and which rows belong to an area or a speciality.

Three needs follow from what the row is. Somebody has to begin a row for a pair, somebody has to move the count when doctors come or go, and somebody has to sum rows for a report. I want all three here, resting on one reading of the stored value, because a total that treats an empty count differently from an adjustment would be a quiet source of disagreement.

For starting a row I add a public constructor taking the two parents. It chains to the parameterless one, so the description name is not repeated in a second constructor, then assigns both parents through the existing setters and stores zero. The parameterless constructor stays as it is, and a row made that way still has whatever count the base gives it. The type is registered at startup under the name DORVEZO.SPEC_DOCTOR_COUNT, and neither the class name nor that string changes.

For moving the count I add ChangeCount, which takes a signed number of doctors and returns the new count. Take a row holding 5. Today a caller who loses two doctors fetches the field, subtracts and writes 3 back. With the new method, ChangeCount(-2) stores 3 and returns 3. Take a row holding 1 and the same call: today nothing in the property objects to minus one being written, while the new method throws ArgumentOutOfRangeException and leaves the 1 in place, because the check comes before the assignment.

I considered putting the limit on the field itself, so that any write below zero fails. I decide against it. CountDoctors returns the field object, so this class does not see a value being written through it, and existing callers are entitled to set what they set today. Rows already saved may also hold odd values, and loading them should not start to fail. The limit therefore belongs to the new operation only, and the comment on CountDoctors has to say so, since its present wording denies any range in the whole class.

Empty values need care. The field's Value comes back as an object, as the casts in the parent getters show, and for an unset count it is probably null, though a value loaded from the database might be DBNull. Convert.ToInt32 turns a null object into 0 but throws on DBNull, so a small private reader treats both as zero before converting. One consequence is that ChangeCount(0) on an empty row stores an explicit 0. I accept that: the caller has asked for the count to be kept as a number from then on.

Totals need a rule for which rows count. I add Matches, which compares the row's parents with the given area and speciality group, and a null argument places no limit on that side. That lets one TotalDoctors cover a whole area, a whole speciality group, a single pair or everything, instead of several near-identical methods. With three rows for the same area holding 3, nothing and 4, passing that area and a null speciality gives 7. The price is that null cannot be used to look for rows lacking a parent, which the comment should make plain.

Matches uses object.Equals rather than a reference comparison, so it follows whatever equality the parent types define. If they define none, two separately loaded copies of the same area will not match, and that still has to be checked against the base. Comparing identifiers directly might be sturdier, but it would tie this class to members of the parents that it does not use now, so I leave equality to them.

TotalDoctors takes a plain IEnumerable, which needs System.Collections imported and accepts arrays as well as any collection that can be enumerated. The foreach casts each element to SPEC_DOCTOR_COUNT, so a foreign object fails with InvalidCastException, in keeping with the parent getters. Both additions are checked, because an overflow that wraps would turn a large total negative, and in ChangeCount it could be mistaken for a count below zero. An overflow raises OverflowException instead.

Tests should pin down that a row built from a pair reports both parents and zero, that 5 moved by -2 becomes 3, and that 1 moved by -2 throws and still holds 1. They should also cover an empty count moved by 2 becoming 2, and totals filtered by area, by speciality group, by both and by neither, with an empty row in the mix. One more should write a negative number straight into the field's Value and confirm that this class still does not step in. The header comment also needs to mention the new operations, while keeping its statement that nothing is computed from SPEC_DOCTOR rows, which remains true.

@@ -1,11 +1,13 @@
 /*
  * An entity holding a CountDoctors integer for one pair of SITE_AREA and SPECIALITY_GROUP parents,
  * plus a Guid identifier. It uses the same two parent types as SPEC_DOCTOR, but nothing here
- * computes the count from SPEC_DOCTOR rows: it is a plain IntField that callers set. Properties go
+ * computes the count from SPEC_DOCTOR rows: it is a plain IntField that callers set, or move by a
+ * number of doctors with ChangeCount. TotalDoctors sums the stored counts of many rows. Properties go
  * through the inherited Fields collection by string key, and the KernelGetObject overrides produce
  * new SPEC_DOCTOR_COUNT objects for the base.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -36,6 +38,15 @@
     /// Binds to the "DORVEZO.SPEC_DOCTOR_COUNT" description; keep it equal to _Entity.
     /// </summary>
     public SPEC_DOCTOR_COUNT() : base("DORVEZO.SPEC_DOCTOR_COUNT")  {  }
+    /// <summary>
+    /// Starts the row of one pair with a count of zero.
+    /// </summary>
+    public SPEC_DOCTOR_COUNT(SITE_AREA area, SPECIALITY_GROUP speciality) : this()
+    {
+    	SiteArea = area;
+    	SpecialityGroup = speciality;
+    	Fields[aCountDoctors].Value = 0;
+    }
     protected  SPEC_DOCTOR_COUNT(string DataName) : base(DataName)  {  }
     protected  SPEC_DOCTOR_COUNT(IObjectDescription od, Apartment apartment, object pkValue) : base(od,apartment,pkValue)  {  }
     /// <summary>
@@ -56,7 +67,8 @@
     public GuidField SpecDoctorCountID
     {	get{ return(((GuidField)Fields[aSpecDoctorCountID]));  }   }
     /// <summary>
-    /// No default, range or sign is enforced on this count in this class.
+    /// No default, range or sign is enforced when this field is set directly. Only ChangeCount
+    /// refuses a count below zero.
     /// </summary>
     public IntField CountDoctors
     {	get{ return(((IntField)Fields[aCountDoctors]));  }   }
@@ -82,11 +94,52 @@
     	set { Fields[pSpecialityGroup].Value = value; }
     }
     public static readonly  StepString sipSpecialityGroup = new StepString("SpecialityGroup");// idParent SpecialityGroup
+    /// <summary>
+    /// True when the row belongs to the given parents. A null argument sets no limit on its side,
+    /// so it does not look for rows without that parent.
+    /// </summary>
+    public bool Matches(SITE_AREA area, SPECIALITY_GROUP speciality)
+    {
+    	return((area == null || object.Equals(area,SiteArea))
+    		&& (speciality == null || object.Equals(speciality,SpecialityGroup)));
+    }
     
     //******************** Collections ******************************
     //******************** Link Collections *************************
     //******************** LookUp Properties ************************
     //******************** Rule *************************************
     //******************** Calculate ********************************
+    // An empty count reads as zero, both for ChangeCount and for TotalDoctors.
+    private int ReadCount()
+    {
+    	object count = Fields[aCountDoctors].Value;
+    	return((count == null || count == DBNull.Value) ? 0 : Convert.ToInt32(count));
+    }
+    /// <summary>
+    /// Moves the count by the given number of doctors, negative to take doctors away, and returns
+    /// the new count. A result below zero throws and leaves the stored count as it was.
+    /// </summary>
+    public int ChangeCount(int doctors)
+    {
+    	int count = checked(ReadCount() + doctors);
+    	if(count < 0)
+    		throw new ArgumentOutOfRangeException("doctors", doctors, "The count of doctors cannot fall below zero.");
+    	Fields[aCountDoctors].Value = count;
+    	return(count);
+    }
+    /// <summary>
+    /// Sums the counts of the SPEC_DOCTOR_COUNT rows that match the given parents. Null for either
+    /// parent takes in every row on that side, as in Matches.
+    /// </summary>
+    public static int TotalDoctors(IEnumerable rows, SITE_AREA area, SPECIALITY_GROUP speciality)
+    {
+    	int total = 0;
+    	foreach(SPEC_DOCTOR_COUNT row in rows)
+    	{
+    		if(row.Matches(area,speciality))
+    			total = checked(total + row.ReadCount());
+    	}
+    	return(total);
+    }
   }
 }
